Log calls only queue their lines, and a background thread writes them later. When a program ends right after logging, whatever is still queued is lost, and those last lines are often the ones that explain why it ended. Callers have no way to wait for them. Give programs a way to wait, up to a time limit they choose, until every line logged so far by any logger has been dealt with, and to learn whether that happened in time. Ongoing logging from other threads must not prolong the wait. Existing logging calls should keep working as they do.

The logger is asynchronous by design. EnqueueLog builds the line and puts it in MessageQueue, and the thread that takes lines out of it is started with IsBackground = true. The runtime does not wait for background threads, so when the last foreground thread ends, anything still in the queue goes with the process. That suits a caller who must not block, but it leaves no way to say "I am about to leave, let the log catch up".

Take a program that calls Error three times and then returns from Main. Under the present lines each call comes back as soon as its line is queued, and whether the file receives zero, one, two or all three depends on how far the writer gets before the process ends. With the new lines the program can call LogMU.Flush(5000) before returning. EnqueuedLines is 3 (assuming nothing was logged earlier), and if the writer has finished one line, FinishedLines is 1. The caller waits until it reaches 3, gets true and can leave safely.

The simplest alternative is to make the writer a foreground thread. I reject it because its loop is while (true) around a queue shared by everyone, so such a thread would keep every program alive for good. Completing the queue at exit is no better: once adding is completed, a further Add throws, so a late log call from another thread would turn into an exception in code that only wanted to log something.

Polling MessageQueue.Count until it is zero looks tempting but gives the wrong answer. Take removes a line before it is written, so the count can be zero while the last line is still being written or waiting for its next attempt. A caller who trusted that would lose exactly the line it was waiting for. What I need to know is when the writer is done with a line, so the writer has to report it after its attempt loop ends.

That leads to two running totals, one of lines enqueued and one of lines finished. Flush reads the enqueued total once as its target and waits for the finished total to reach it. A single pending counter that must fall to zero would be shorter, but with other threads logging steadily it might never be seen at zero. With a fixed target, lines that arrive after the call do not matter, which is right for a queue shared by all instances.

The target only means something if the totals follow the order of the queue. I therefore do the Add and the increment of EnqueuedLines under the same lock. The writer can take a line the moment it is added, but it cannot count it as finished until that lock is free, so FinishedLines never overtakes EnqueuedLines. The queue is created without a capacity limit, so Add does not block while the lock is held. The line is formatted before the lock is taken, which keeps the locked part very small for callers.

Failed writes need a decision. The comment in the writer loop says a line gets up to 21 attempts one second apart and is then skipped. A skipped line must count as finished, otherwise one bad line would make every later Flush run to its limit. The consequence is that true means the writer is done with the lines, and does not promise that each one is in the file. I state this in the summary of the method, so nobody reads more into the result.

The time limit matters for the same reason. If the file stays locked by another program, Flush(2000) returns false after about two seconds while the writer goes on with its attempts. The elapsed time is measured from the start of the call, and the remainder is recalculated after every wake-up, because the writer pulses after each line and most pulses do not yet meet the target. Zero or a negative value never waits: it only says whether the writer has already caught up. That includes Timeout.Infinite, so there is no endless wait by accident.

For existing callers nothing needs to change. The text of a line, the Enabled check at the moment of enqueuing and the order of the queue stay as they are. Flush is static because the queue is static: it covers lines from every instance, and it also waits for lines queued by a logger that has since been disabled. Nothing calls it automatically, so a program that wants its last lines has to ask for it before it ends.

A test should log several lines from two instances, call Flush with a generous limit, expect true and find all the lines in the file. A second test should hold the file open exclusively, log a line and expect false from a short limit, then release the file and expect true from a longer one. A third should keep another thread logging while Flush runs and check that it still returns true. Calling Flush with zero when nothing is outstanding should return true at once.

@@ -3,7 +3,8 @@
  * without blocking callers. Each instance formats and enqueues lines into a single static queue
  * shared by all instances, and a single background thread, started by the static constructor,
  * drains the queue in order and appends each line to the file. Instances hold only formatting
- * options, so many loggers with different tags can coexist.
+ * options, so many loggers with different tags can coexist. The writer thread ends with the
+ * process, so a program that needs its last lines in the file calls Flush before it exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,18 @@
         /// empty.
         /// </summary>
         private static BlockingCollection<LogData> MessageQueue { get; set; } = new BlockingCollection<LogData>();
+
+        /// <summary>
+        /// Guards the two totals below and is pulsed each time the writer thread finishes a line.
+        /// </summary>
+        private static readonly object CountLock = new object();
+
+        /// <summary>
+        /// Running totals since the process started. FinishedLines includes skipped lines and never
+        /// exceeds EnqueuedLines.
+        /// </summary>
+        private static long EnqueuedLines { get; set; }
+        private static long FinishedLines { get; set; }
 
         static LogMU ()
         {
@@ -46,6 +59,7 @@
                     var tentativa = 0;
                     // With tentativa starting at 0 and the test <= 20, a line gets up to 21
                     // attempts one second apart, then it is skipped and the next line is taken.
+                    // A skipped line still counts as finished, so it cannot hold up Flush for good.
                     while (!sucesso && tentativa <= tentativas)
                     {
                         try {
@@ -60,6 +74,11 @@
                         }
                     }
 
+                    lock (CountLock)
+                    {
+                        FinishedLines++;
+                        Monitor.PulseAll(CountLock);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -135,6 +154,31 @@
         public void Performance(string message)
         {
             EnqueueLog(message, "PERFORMANCE");
+        }
+
+        /// <summary>
+        /// Waits until the writer thread is done with every line enqueued, by any instance, before
+        /// this call. Returns false if timeoutMs milliseconds pass first; zero or less only checks,
+        /// without waiting. Lines skipped after repeated write failures count as done.
+        /// </summary>
+        public static bool Flush(int timeoutMs)
+        {
+            var relogio = Stopwatch.StartNew();
+            lock (CountLock)
+            {
+                // Fixed once, so lines enqueued later do not prolong the wait.
+                var alvo = EnqueuedLines;
+                while (FinishedLines < alvo)
+                {
+                    var restante = timeoutMs - relogio.ElapsedMilliseconds;
+                    if (restante <= 0)
+                        return false;
+
+                    Monitor.Wait(CountLock, (int)restante);
+                }
+
+                return true;
+            }
         }
 
         private void EnqueueLog(string message, string logType = "DEBUG")
@@ -151,7 +195,16 @@
             // Enabled is checked when a message is enqueued, so lines queued before it is turned
             // off are still written.
             if (Enabled)
-                MessageQueue.Add(new LogData { Message = $"{logType} {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")} {buildTags(Tags)} {message}\n" });
+            {
+                var logData = new LogData { Message = $"{logType} {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")} {buildTags(Tags)} {message}\n" };
+
+                // Added and counted under one lock, so the totals follow the order of the queue.
+                lock (CountLock)
+                {
+                    MessageQueue.Add(logData);
+                    EnqueuedLines++;
+                }
+            }
         }
     }
 }
